One gap in the configuration file can cost an installation settings that are written correctly. If the SqlStorageConnectionString entry is absent, startup stops there: UseManualFiltering, CubeNames, UseManualFilterCaching and FilterSqlStatement are never read, and the log says only "Configuration Parsing Error". A mistyped true/false setting is ignored without a word.

Each setting should stand on its own. A missing connection string should not stop later settings from taking effect, though manual filtering switched on without one deserves a warning. An unrecognised true/false value should keep its default and be named in the log, and a genuine startup failure should state its cause.

The static constructor of Utils reads every setting inside one try block, so the order of the reads decides how much survives a failure. The weak step is the connection string. ConfigurationManager.ConnectionStrings returns null from its indexer when no entry has the requested name, and the present line reads the ConnectionString property straight off that result. With the entry absent this is a NullReferenceException, and control goes to the catch.

Everything after that point is then skipped. UseManualFiltering is the next setting read, the CubeNames setting follows it, and UseManualFilterCaching and FilterSqlStatement come later still. None of them depends on the connection string in order to be read, yet all of them keep their initial values. An administrator can have UseManualFiltering set to "true" in appSettings and see no effect, because the line that would read it is never reached.

The log does not help either. The catch writes the fixed text "Configuration Parsing Error" and ignores the exception it has in hand. Somebody who sees that entry learns neither which setting is involved nor that several others were lost with it. An installation that has no use for the storage database, and so leaves the entry out, gets the same error entry although nothing is wrong with it.

The Boolean settings have a smaller version of the same fault. Each one is read, tested for emptiness and passed to Boolean.TryParse, and the field is assigned only on success. There is no branch for failure, so a value such as "yes" or "ture" vanishes. Keeping the default is a sensible response to text that cannot be understood, but doing it silently leaves the administrator believing that the setting is in force.

For the connection string I hold the settings object in a local, test it for null, and assign the field only when the entry exists. The alternative the code suggests is moving that read to the end of the try block, so that nothing is left to skip. I don't like that: it works only until somebody adds a setting below it, and it still reports an error for an entry that may legitimately be absent. Giving each read its own try block would isolate failures too, but it would treat an expected condition as an exception.

For the Booleans I want one place that decides what a bad value means. The seven blocks are the same apart from names, so adding a failure branch to each would repeat the same message seven times. A small private method, ReadBooleanSetting, takes the setting name and the value to fall back on, returns the parsed value when there is one, and otherwise writes a warning and returns the fallback. The callers pass the field itself as the fallback. Static field initialisers run before the body of the static constructor, so the field already holds its declared default, and I don't have to write any default a second time.

Take a configuration with no SqlStorageConnectionString entry, UseManualFiltering set to "true" and CubeNames set to "Sales|Finance". Under the present lines the property access throws, UseManualFiltering is never assigned, the CubeNames setting is never read, and one entry reading "Configuration Parsing Error" is written. Under the new lines SqlStorageConnectionString keeps its initial value, UseManualFiltering becomes true, a warning says that the connection string is missing or empty, and the constructor carries on to CubeNames, UseManualFilterCaching and FilterSqlStatement.

Now take UseManualFilterCaching set to "no". Today TryParse fails, the field stays as it was initialised and nothing is recorded. With the new method the field ends up with the same value, but a warning names UseManualFilterCaching, quotes "no" and states the value being used. Setting it to "False" gives false both before and after, with no warning, since TryParse ignores letter case. A missing or empty setting also stays quiet, because leaving a setting out is the normal way to ask for the default.

The first example has a consequence worth stating plainly. The command code opens a SqlConnection on Utils.SqlStorageConnectionString when it looks up a user's filter, so an installation that asks for manual filtering without supplying the connection string will probably now fail at that lookup, where before the option was simply off. I think that is right, because the configuration asks for something it cannot deliver. It is also why I add the startup warning for that combination: the later failure has an explanation already in the log. I considered forcing UseManualFiltering back to false there, but that would override an explicit setting, which is the behaviour I am trying to get rid of.

The catch has to stay. A malformed configuration file can still make any read throw, and an exception leaving a static constructor would make Utils unusable for the rest of the process. In that case the later settings are still skipped, as they are now, since the configuration cannot be relied on. What changes is the entry: it keeps the familiar opening words and adds the exception's message. The summary comment on the constructor says that any exception leaves only a generic error, so it needs rewording to separate the tolerated gaps from a real failure.

Callers are otherwise unaffected. The fields keep their names and types, and the new method is private. The existing tests assign Utils.UseSsasRoles and Utils.UnattendedExecutionRole directly; the static constructor finishes before the first such assignment takes place, so the assigned values still win. Anything else late in the try block will also run now when the connection string is absent, which is the intended result.

A test should load a configuration without the connection string entry and check that UseManualFiltering, CubeNames, UseManualFilterCaching and FilterSqlStatement all carry their configured values. A second should supply an unrecognised Boolean and check that its field keeps the default while the settings after it are still read. Because a static constructor runs once per application domain, each configuration needs a domain of its own. The warnings are harder to assert, since they go to the event log, so I would pin the field values first and check the log text by hand.

@@ -112,55 +112,25 @@
         internal static Dictionary<string, IntPtr> usersPrimaryTokens = new Dictionary<string, IntPtr>();
 
         /// <summary>
-        /// Runs once before the first use of Utils. An exception at any step skips every later
-        /// step, so the remaining fields keep their defaults, and only a generic error is logged.
+        /// Runs once before the first use of Utils. A missing connection string or an unrecognised
+        /// Boolean leaves only its own field at the default. Any exception skips every later step,
+        /// so the remaining fields keep their defaults, and the cause is logged.
         /// </summary>
         static Utils()
         {
             try
             {
-                string debugMode = ConfigurationManager.AppSettings["DebugMode"];
-                bool mode = false;
-                if (!string.IsNullOrEmpty(debugMode))
-                {
-                    // TryParse accepts "true" or "false" in any letter case; a value such as "yes"
-                    // fails and leaves the default. The shared variable mode is assigned to a
-                    // field only on success.
-                    if (Boolean.TryParse(debugMode, out mode))
-                        DebugMode = mode;
-                }
-
-                string useSsasRoles = ConfigurationManager.AppSettings["UseSsasRoles"];
-                if (!string.IsNullOrEmpty(useSsasRoles))
-                {
-                    if (Boolean.TryParse(useSsasRoles, out mode))
-                        UseSsasRoles = mode;
-                }
-
-                string useSqlRoles = ConfigurationManager.AppSettings["UseSqlRoles"];
-                if (!string.IsNullOrEmpty(useSqlRoles))
-                {
-                    if (Boolean.TryParse(useSqlRoles, out mode))
-                        UseSqlRoles = mode;
-                }
+                // Each field still holds its declared default here, so it serves as the fallback.
+                DebugMode = ReadBooleanSetting("DebugMode", DebugMode);
+                UseSsasRoles = ReadBooleanSetting("UseSsasRoles", UseSsasRoles);
+                UseSqlRoles = ReadBooleanSetting("UseSqlRoles", UseSqlRoles);
 
                 string unattendedExecutionRole = ConfigurationManager.AppSettings["UnattendedExecutionRole"];
                 if (!string.IsNullOrEmpty(unattendedExecutionRole))
                     UnattendedExecutionRole = unattendedExecutionRole.Trim();
 
-                string useEffectiveUserName = ConfigurationManager.AppSettings["UseEffectiveUserName"];
-                if (!string.IsNullOrEmpty(useEffectiveUserName))
-                {
-                    if (Boolean.TryParse(useEffectiveUserName, out mode))
-                        UseEffectiveUserName = mode;
-                }
-
-                string useUserNameInCustomData = ConfigurationManager.AppSettings["UseUserNameInCustomData"];
-                if (!string.IsNullOrEmpty(useUserNameInCustomData))
-                {
-                    if (Boolean.TryParse(useUserNameInCustomData, out mode))
-                        UseUserNameInCustomData = mode;
-                }
+                UseEffectiveUserName = ReadBooleanSetting("UseEffectiveUserName", UseEffectiveUserName);
+                UseUserNameInCustomData = ReadBooleanSetting("UseUserNameInCustomData", UseUserNameInCustomData);
 
                 // Raw reads: a missing key leaves the field null; no trimming or default is
                 // applied.
@@ -174,17 +144,15 @@
                 if (!string.IsNullOrEmpty(sqlRolePassword))
                     SqlRolePassword = ConfigurationManager.AppSettings["SqlRolePassword"];
 
-                // The indexer returns null when no entry has this name, so the property access
-                // throws and control jumps to the catch, leaving UseManualFiltering, CubeNames,
-                // UseManualFilterCaching and FilterSqlStatement at their defaults.
-                SqlStorageConnectionString = ConfigurationManager.ConnectionStrings["SqlStorageConnectionString"].ConnectionString;
-
-                string useManualFiltering = ConfigurationManager.AppSettings["UseManualFiltering"];
-                if (!string.IsNullOrEmpty(useManualFiltering))
-                {
-                    if (Boolean.TryParse(useManualFiltering, out mode))
-                        UseManualFiltering = mode;
-                }
+                // The indexer returns null when no entry has this name; the field then keeps its
+                // default and the settings below are still read.
+                ConnectionStringSettings sqlStorage = ConfigurationManager.ConnectionStrings["SqlStorageConnectionString"];
+                if (sqlStorage != null)
+                    SqlStorageConnectionString = sqlStorage.ConnectionString;
+
+                UseManualFiltering = ReadBooleanSetting("UseManualFiltering", UseManualFiltering);
+                if (UseManualFiltering && string.IsNullOrEmpty(SqlStorageConnectionString))
+                    Utils.LogEntry("Configuration: UseManualFiltering is true, but the SqlStorageConnectionString connection string is missing or empty.", EventLogEntryType.Warning);
 
                 string cubeNames = ConfigurationManager.AppSettings["CubeNames"];
                 if (!string.IsNullOrEmpty(cubeNames))
@@ -200,12 +168,7 @@
                     }
                 }
 
-                string useManualFilterCaching = ConfigurationManager.AppSettings["UseManualFilterCaching"];
-                if (!string.IsNullOrEmpty(useManualFilterCaching))
-                {
-                    if (Boolean.TryParse(useManualFilterCaching, out mode))
-                        UseManualFilterCaching = mode;
-                }
+                UseManualFilterCaching = ReadBooleanSetting("UseManualFilterCaching", UseManualFilterCaching);
 
                 FilterSqlStatement = ConfigurationManager.AppSettings["FilterSqlStatement"];
 
@@ -215,10 +178,28 @@
             }
             catch (Exception ex)
             {
-                // The exception's message is not written, only this fixed text.
-                Utils.LogEntry("Configuration Parsing Error", EventLogEntryType.Error);
-            }
-
+                // The fixed text comes first; the exception's message then says what failed.
+                Utils.LogEntry("Configuration Parsing Error: " + ex.Message, EventLogEntryType.Error);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads "true" or "false" in any letter case. A missing or empty setting returns
+        /// defaultValue; so does any other text, after a warning that names the setting.
+        /// </summary>
+        private static bool ReadBooleanSetting(string name, bool defaultValue)
+        {
+            string text = ConfigurationManager.AppSettings[name];
+            if (string.IsNullOrEmpty(text))
+                return defaultValue;
+
+            bool value;
+            if (Boolean.TryParse(text, out value))
+                return value;
+
+            LogEntry(String.Format("Configuration: {0} must be true or false, but is \"{1}\". Using {2}.", name, text, defaultValue), EventLogEntryType.Warning);
+            return defaultValue;
         }
 
         /// <summary>
